The snow wolf's turn logic repeats itself a lot. Each of the four moves builds its battle-log line by hand from the same pieces. Each move rolls its own crits with the same expression. Each one finishes its turn with the same closing calls. The intimidation move copies its log line three times, once per hero, and repeats the silence handling in both branches. Atk also starts the plain attack in two places.

This makes wording or timing changes error-prone. I want the file simplified so that each shared piece is written once. Every log text, roll, effect, timing and turn-end call must stay exactly as it is today.

Each move ends with one log line, and every one has the same frame. The monster's name comes first, then "對你施展", then the move name in the purple colour tag. After a closing tag and a full-width comma comes the result part. Normal_Atk, Skill_Howling and Skill_IceClow each build this frame inline around a damage figure, `Your_Hp - You.HP`. Skill_Eyes spells out the whole sentence four times. Three copies differ only in the hero's name, and the boss branch differs only in its ending. A wording change to the frame would mean touching seven string literals and keeping them in step by eye.

The crit rolls have the same problem. Normal_Atk and Skill_IceClow compare `Random.Range(0, 100) <= Me.Cri_P`. Skill_Howling compares `Random.Range(0, 100) - 33 <= Me.Cri_P` three times in a row. The turn endings also repeat. Howling, IceClow and the surviving branch of Eyes each call `BattelControl.Map_B(false)`, then `Me.Over_T()`, then `Over_Trun` with their own factor. Normal_Atk calls only the last two, because it never darkens the map.

I plan three small private helpers. One builds and saves the log line from a move name and a result text. One rolls a crit with a bonus that is taken off the roll. One finishes the turn with a flag that says whether to call `Map_B(false)` first. I keep the result text as a free-form argument instead of a damage-number helper. Howling's result puts "緩速" in front of the number, and Eyes has no number at all. A helper that took only the number would need special cases for both. With a move name plus a result string, every present sentence comes out character for character. For example, "吹雪" plus "造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>" + damage + "</color>傷害!" joins back into exactly the sentence Skill_Howling writes today.

The crit helper takes the bonus as an int and computes `Random.Range(0, 100) - Bonus <= Me.Cri_P`. With a bonus of 0 this is the plain roll. The comment above the howl rolls stays true: with Cri_P 10 and a bonus of 33, rolls 0 to 43 still crit. A roll of 40 gives 7, which is at most 10, so it crits. A roll of 44 gives 11, so it does not. Each coroutine still makes its rolls at the same point and in the same order. That matters because every roll draws from the shared random stream. In Skill_IceClow, C2 is still rolled before C3, and in Normal_Atk the roll still comes after `Anim.Play`.

The turn-end helper keeps the order Map_B(false), Over_T, Over_Trun. The flag exists only so Normal_Atk can share it without gaining a `Map_B(false)` call it never made. I leave Over_Trun itself alone. It is public and Monster calls it directly with 1.4f, so its name and behaviour must not move.

In Atk, the silenced path and the normal path both start Normal_Atk, one from inside the switch and one from the else branch. I fold this into one chosen code. It is the table entry when `Me.Silence < 1` and 0 otherwise, and a single switch runs on it. The behaviour is identical. A silenced turn runs the plain attack, and SkillOrder still advances from the table, so the comment about a silenced howl leaving the claw without Freeze still holds. I reword that comment slightly so it matches the new shape.

The wrap of SkillOrder becomes `(SkillOrder + 1) % SkillTable.Length`. SkillOrder only ever holds 0 to 8, so this equals the old increment-then-reset. At index 8 the old code steps to 9, sees 9 >= 9 and resets to 0, and the new expression gives 9 % 9 = 0. At index 3 both give 4. The `m_NextAttack.interactable` line after it is untouched.

I leave the Fight block as it is. I could merge the two assignments into one expression and always clear `Me.Fight`. But clearing a flag that is already false is an extra write, and the task only asks to remove duplication, not to tidy state handling on another class.

Skill_Eyes needs the most care. Today, when the hero number is at most 3, it switches on the number to pick NextPlayer and write the log line. It then calls ForceChange_Pos, reloads the speed-bar sprite and name, silences, calls BuffRe and waits 3 seconds. Otherwise it writes the boss line, silences, calls BuffRe and waits 1.5 seconds. In the new shape the switch sets NextPlayer and the fleeing hero's name. A single log call follows, guarded by whether a name was set. Silence, BuffRe and the wait move below the if/else and wait 3 seconds or 1.5 seconds depending on the branch taken. In both branches they still run after everything they ran after before: after the sprite and name reload on the hero side, and after the log line on the boss side.

One edge case is a hero number of 0 or below. Today such a number still takes the `<= 3` branch, matches no case, writes no log line and calls ForceChange_Pos with 99. The guard on the name keeps this exactly: no name means no log line, and NextPlayer stays 99. I keep the switch instead of indexing an array of names for this reason, because an array would throw on such a number.

I read the hero number once, before ForceChange_Pos. That matches today's code, which reads it for the comparison and the switch before the swap. The sprite path and PlayerName still read `isFight_Hero` after the swap, so they pick up the new hero as before.

Here is one worked example. With the wolf named "雪狼" and hero 2 in front, today's code writes "雪狼對你施展<color=#A43BF2FF>狼族氣場</color>，造成<color=#FF0000FF>沉默</color>1回合且萊諾被嚇跑了!", calls ForceChange_Pos(2) and waits 3 seconds. After the change the log helper gets "狼族氣場" and "造成<color=#FF0000FF>沉默</color>1回合且" + "萊諾" + "被嚇跑了!". The joined text is the same, ForceChange_Pos still gets 2, and the wait is still 3 seconds. With a hero number of 5, both versions write the boss line, skip the swap, silence and wait 1.5 seconds. When the hit leaves HP at 0 or below, the whole block is skipped as before, and the move still ends without Over_T or Over_Trun.

A test should pin down three things. First, every log sentence from the four moves, including each of the three hero names and the boss text, is byte-identical before and after. Second, with a fixed random seed, the crit flags and damage values of each move match. Third, Over_Trun is called with 1, 0.9, 0.8 and 1 for the plain attack, intimidation, howl and claw, and Map_B(false) is called for the three skills but never for the plain attack. It is also worth checking that SkillOrder runs through all nine entries and back to 0 whether or not the wolf is silenced.

@@ -61,39 +61,29 @@
             InterimStr = Me.Str * Random.Range(0.9f, 1.2f);
         }
 
-        // When silenced, the plain attack runs, but SkillOrder still moves on, so a silenced howl
-        // turn leaves the next claw without the Freeze it would have set.
-        if (Me.Silence < 1)
-        {
-            switch (SkillTable[SkillOrder])
-            {
-                case 0:
-                    StartCoroutine(Normal_Atk());
-                    break;
-
-                case 1:
-                    StartCoroutine(Skill_Eyes());
-                    break;
-
-                case 2:
-                    StartCoroutine(Skill_Howling());
-                    break;
-
-                case 3:
-                    StartCoroutine(Skill_IceClow());
-                    break;
-            }
-        }
-        else
-        {
-            StartCoroutine(Normal_Atk());
-        }
-
-        SkillOrder++;
-        if (SkillOrder >= SkillTable.Length)
-        {
-            SkillOrder = 0;
-        }
+        // When silenced, the plain attack runs in place of the table entry, but SkillOrder still
+        // moves on, so a silenced howl turn leaves the next claw without the Freeze it would have set.
+        int Skill = Me.Silence < 1 ? SkillTable[SkillOrder] : 0;
+        switch (Skill)
+        {
+            case 0:
+                StartCoroutine(Normal_Atk());
+                break;
+
+            case 1:
+                StartCoroutine(Skill_Eyes());
+                break;
+
+            case 2:
+                StartCoroutine(Skill_Howling());
+                break;
+
+            case 3:
+                StartCoroutine(Skill_IceClow());
+                break;
+        }
+
+        SkillOrder = (SkillOrder + 1) % SkillTable.Length;
 
         // True when the entry for next turn is any of the three skills.
         BattelControl.m_NextAttack.interactable = SkillTable[SkillOrder] != 0;
@@ -102,15 +92,14 @@
     private IEnumerator Normal_Atk()
     {
         Me.Anim.Play("Atk", 0, 0f);
-        bool Crit = Random.Range(0, 100) <= Me.Cri_P;
+        bool Crit = RollCrit(0);
         int Your_Hp = You.HP;
         yield return new WaitForSeconds(0.5f);
         You.Damage(null, InterimStr, Crit);
         MusicControl.SEPlay("wolf_attack");
         yield return new WaitForSeconds(0.8f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        Me.Over_T();
-        Over_Trun(1f);
+        SaveNote("普通攻擊", "造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        FinishTurn(false, 1f);
     }
 
     private IEnumerator Skill_Eyes()
@@ -125,49 +114,54 @@
         You.Damage("沉默", InterimStr, false);
         if (You.HP > 0)
         {
-            int NextPlayer = 99;
+            int Hero = BattelControl.m_Player.isFight_Hero.Number_Player;
+            float Wait = 1.5f;
             // Hero 1 maps to 1, 2 to 2 and 3 to 0 for ForceChange_Pos; higher numbers are only
             // silenced. The speed-bar sprite and player name are then reloaded from the hero
             // number now set.
-            if (BattelControl.m_Player.isFight_Hero.Number_Player <= 3)
+            if (Hero <= 3)
             {
-                switch (BattelControl.m_Player.isFight_Hero.Number_Player)
+                int NextPlayer = 99;
+                string Fled = null;
+                switch (Hero)
                 {
                     case 1:
                         NextPlayer = 1;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，造成<color=#FF0000FF>沉默</color>1回合且亞莉亞被嚇跑了!");
+                        Fled = "亞莉亞";
                         break;
 
                     case 2:
                         NextPlayer = 2;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，造成<color=#FF0000FF>沉默</color>1回合且萊諾被嚇跑了!");
+                        Fled = "萊諾";
                         break;
 
                     case 3:
                         NextPlayer = 0;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，造成<color=#FF0000FF>沉默</color>1回合且夏佐被嚇跑了!");
+                        Fled = "夏佐";
                         break;
+                }
+
+                if (Fled != null)
+                {
+                    SaveNote("狼族氣場", "造成<color=#FF0000FF>沉默</color>1回合且" + Fled + "被嚇跑了!");
                 }
 
                 BattelControl.m_Player.ForceChange_Pos(NextPlayer);
                 Sprite SP = Resources.Load<Sprite>("Image/Speed/Player" + BattelControl.m_Player.isFight_Hero.Number_Player + "_Speed");
                 BattelControl.SpeedBar_Player.GetComponent<Image>().sprite = SP;
                 BattelControl.PlayerName.text = BattelControl.m_Player.isFight_Hero.Name_Player;
-                You.Silence = 1;
-                You.BuffRe();
-                yield return new WaitForSeconds(3f);
+                Wait = 3f;
             }
             else
             {
-                BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，造成<color=#FF0000FF>沉默</color>1回合，但嚇不跑BOSS角色!");
-                You.Silence = 1;
-                You.BuffRe();
-                yield return new WaitForSeconds(1.5f);
+                SaveNote("狼族氣場", "造成<color=#FF0000FF>沉默</color>1回合，但嚇不跑BOSS角色!");
             }
 
-            BattelControl.Map_B(false);
-            Me.Over_T();
-            Over_Trun(0.9f);
+            // Both outcomes silence for one turn; only the wait differs.
+            You.Silence = 1;
+            You.BuffRe();
+            yield return new WaitForSeconds(Wait);
+            FinishTurn(true, 0.9f);
         }
     }
 
@@ -177,9 +171,9 @@
         Me.Anim.Play("Howling", 0, 0f);
         BattelControl.Map_B(true);
         // Each roll gets a 33-point bonus: with Cri_P 10, rolls 0 to 43 crit, which is 44 of 100.
-        bool Crit_Up1 = Random.Range(0, 100) - 33 <= Me.Cri_P;
-        bool Crit_Up2 = Random.Range(0, 100) - 33 <= Me.Cri_P;
-        bool Crit_Up3 = Random.Range(0, 100) - 33 <= Me.Cri_P;
+        bool Crit_Up1 = RollCrit(33);
+        bool Crit_Up2 = RollCrit(33);
+        bool Crit_Up3 = RollCrit(33);
         // Both effect objects are switched off first. IceHowling2 is switched on again at once,
         // and IceHowling only after 0.5 s, so each one starts over.
         IceHowling.gameObject.SetActive(false);
@@ -200,10 +194,8 @@
         yield return new WaitForSeconds(0.4f);
         You.Damage(null, InterimStr * 0.7f, Crit_Up3);
         yield return new WaitForSeconds(1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>吹雪</color>，造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
-        Me.Over_T();
-        Over_Trun(0.8f);
+        SaveNote("吹雪", "造成<color=#FF0000FF>緩速</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        FinishTurn(true, 0.8f);
     }
 
     private IEnumerator Skill_IceClow()
@@ -211,8 +203,8 @@
         Me.Anim.Play("Atk", 0, 0f);
         BattelControl.Map_B(true);
         int Your_Hp = You.HP;
-        bool C2 = Random.Range(0, 100) <= Me.Cri_P;
-        bool C3 = Random.Range(0, 100) <= Me.Cri_P;
+        bool C2 = RollCrit(0);
+        bool C3 = RollCrit(0);
         // Freeze is read once at the start: 1.6 times when set, 0.8 otherwise. With InterimStr 50,
         // each of the two hits carries 80 or 40.
         float NewAtk = You.Freeze ? InterimStr * 1.6f : InterimStr * 0.8f;
@@ -225,10 +217,30 @@
         yield return new WaitForSeconds(0.5f);
         You.Damage(null, NewAtk, C3);
         yield return new WaitForSeconds(1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>冰晶爪</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
-        BattelControl.Map_B(false);
+        SaveNote("冰晶爪", "造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+        FinishTurn(true, 1f);
+    }
+
+    private bool RollCrit(int Bonus)
+    {
+        // Bonus is taken off the 0 to 99 roll before it is compared with Cri_P.
+        return Random.Range(0, 100) - Bonus <= Me.Cri_P;
+    }
+
+    private void SaveNote(string Skill, string Result)
+    {
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>" + Skill + "</color>，" + Result);
+    }
+
+    private void FinishTurn(bool ClearMap, float x)
+    {
+        if (ClearMap)
+        {
+            BattelControl.Map_B(false);
+        }
+
         Me.Over_T();
-        Over_Trun(1f);
+        Over_Trun(x);
     }
 
     public void Over_Trun(float x)
